The SP_Sirket_Sifre_Result classes all carry the same company code, agency code, FirmaID and a nullable number, yet they share no type. The number is called Column1 in the first four classes and Adet in the later ones. Code that only wants to read these rows must be written once per class and must know which name applies. We want to be able to read any of the seven through one common type, with the number always available as Adet. Existing class and property names must keep working, and a missing number must stay null.

The seven SP_Sirket_Sifre_Result classes describe nearly the same row. Each holds SirketKodu, AcenteKodu, FirmaID and one further nullable int, and the last two also hold isDiger. Nothing in their declarations says so: each is a bare class with no base type and no interface. To the compiler they are seven unrelated things, so a method that accepts one rejects all the others, even when it reads only the members they have in common.

The naming makes this worse. In SP_Sirket_Sifre_Result up to SP_Sirket_Sifre_Result3 the number is Column1, while from SP_Sirket_Sifre_Result4 onwards it is Adet. The comment on Result4 says that Adet replaces Column1, so I take the two to be the same quantity under an old and a new name. Column1 looks like the default name given to an unnamed result column, which is probably how it got there, but that is inference.

This matters because the shape in use can change. The entity context's SP_Sirket_Sifre method returns an ObjectResult of SP_Sirket_Sifre_Result6 today. Any helper written against that class is tied to that number in the name, and moving to another variant means changing every signature that mentions it. A shared type gives such code something steadier to depend on.

I want an interface, which I call ISP_Sirket_Sifre, with FirmaID, SirketKodu, AcenteKodu and Adet. Result4, Result5 and Result6 satisfy it just by naming it, because they already expose all four as public properties with matching types. The four older classes satisfy three of the members the same way and need only one extra accessor each, returning _Column1 under the name Adet.

A common base class is the obvious alternative, and it would also remove repeated fields. I decide against it. It would move the properties out of the classes that declare them, and Result6 is filled by Entity Framework as a function result. Whether the mapping accepts inherited members there would have to be checked, and so would anything that depends on the order of members. An interface leaves the fields and public properties of each class exactly where they are.

Renaming Column1 to Adet in the older classes is also tempting, but it breaks anyone who reads Column1 and any mapping that fills it by name. A second public Adet property beside Column1 would avoid that break, yet it would show up in everything that walks public properties, such as a serializer or a grid with generated columns. The number would then appear twice.

Explicit interface implementation avoids both. In the four older classes the accessor is declared as ISP_Sirket_Sifre.Adet, so it is reachable only through the interface and is not a public member of the class. A lookup by the plain name Adet on SP_Sirket_Sifre_Result still finds nothing, and a lookup of Column1 finds the same property as before. A mapper that fills objects by column name therefore has no new target to write to.

I keep the interface read-only. The need is to read rows that have already been filled, and each class still has its own setters for code that builds one. Offering a setter for Adet would give the older classes a second way to write _Column1, with nothing gained for a reader. The public set accessors on the classes do not conflict with a get-only interface member, so Result4, Result5 and Result6 need no further code.

Take an SP_Sirket_Sifre_Result3 with FirmaID 12 and Column1 4. Today a reader must write Column1 to get 4, and the same method cannot take an SP_Sirket_Sifre_Result6 whose Adet is 4. With the interface, both objects can be passed as ISP_Sirket_Sifre, and Adet gives 4 for each. Reading Column1 on the Result3 object directly still gives 4, because the new accessor returns the same field and keeps no copy.

The empty case needs the same care. If Column1 has never been assigned, _Column1 is null, and Adet through the interface is null too; it does not become 0. If Column1 is set to 0, Adet is 0 with HasValue true. If Column1 is later set from 4 back to null, the next read of Adet gives null. The accessor returns Nullable&lt;int&gt; unchanged, so the caller keeps the choice of how to treat a missing number.

I leave isDiger out of the interface. Only Result5 and Result6 have it, and the other five would have to answer null. That null would be indistinguishable from a Result6 row where the flag was simply not set, so a reader could draw the wrong conclusion from it. Code that needs isDiger should keep asking for a class that really carries it, and the comment on the interface should say why the member is absent.

The existing context method keeps its return type. Its rows can still be handed to shared code, because ObjectResult can be enumerated as a sequence of its element type, and IEnumerable is covariant for reference types. A sequence of SP_Sirket_Sifre_Result6 can therefore go to a parameter typed as IEnumerable of ISP_Sirket_Sifre with no cast or copy. Code that goes on using the concrete class compiles as it does now.

Two comments need attention. The one on SP_Sirket_Sifre_Result says that Column1 is used as it stands, which stops being the whole story once the value can also be read as Adet, so I reword it. The opening comment of the file describes three name families and how their variants differ; it should mention that this family now has a shared interface and that the older classes present Column1 there under the other name. The only new public name in the elnoTec namespace is the interface, and it still has to be checked that nothing else there uses it.

A test should pass one instance of each of the seven classes, with the same four values, through a single method that takes the interface, and expect identical readings. For the four older classes it should also cover null, 0 and a value changed after the first read, so that a copied or defaulted number would be caught. Last, it should check by reflection that SP_Sirket_Sifre_Result to SP_Sirket_Sifre_Result3 have no public property called Adet, since that is what keeps lookups by name as they are.

@@ -5,7 +5,9 @@
  * accessors, so there is no shared state and no required call order. A new instance has every
  * string, array and Nullable field null and every plain int field zero until a setter runs. The
  * classes fall into three name families, and the numbered variants within a family differ only in
- * which members they carry and in the order those members are declared.
+ * which members they carry and in the order those members are declared. The SP_Sirket_Sifre family
+ * also shares the read-only interface ISP_Sirket_Sifre, through which any of its classes can be
+ * read; the variants that hold Column1 present it there as Adet.
  */
 using System;
 using System.Data.SqlClient;
@@ -649,10 +651,45 @@
     }
 
     /// <summary>
-    /// Holds two strings and two nullable ints, FirmaID and Column1. Column1 is used as it stands;
-    /// its getter and setter only read and write _Column1.
-    /// </summary>
-    public class SP_Sirket_Sifre_Result
+    /// Read-only view of the members that all SP_Sirket_Sifre_Result classes have in common, so the
+    /// same code can read any of them. isDiger is left out because only Result5 and Result6 carry
+    /// it; a null from the other classes would look the same as a flag that was never set.
+    /// </summary>
+    public interface ISP_Sirket_Sifre
+    {
+        /// <summary>
+        /// Null when the instance holds no FirmaID, which is distinct from 0.
+        /// </summary>
+        Nullable<int> FirmaID
+        {
+            get;
+        }
+
+        string SirketKodu
+        {
+            get;
+        }
+
+        string AcenteKodu
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The number that the older classes hold as Column1 and the newer ones as Adet. It is
+        /// passed on unchanged, so a number that was never set reads as null and not as 0.
+        /// </summary>
+        Nullable<int> Adet
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Holds two strings and two nullable ints, FirmaID and Column1. Column1 keeps its public name,
+    /// and its value can also be read as Adet through ISP_Sirket_Sifre.
+    /// </summary>
+    public class SP_Sirket_Sifre_Result : ISP_Sirket_Sifre
     {
         string _SirketKodu;
         string _AcenteKodu;
@@ -714,6 +751,18 @@
                 this._Column1 = value;
             }
         }
+
+        /// <summary>
+        /// Column1 under its interface name. This is reachable only through ISP_Sirket_Sifre and is
+        /// not a public member of the class, so a lookup by name still finds only Column1.
+        /// </summary>
+        Nullable<int> ISP_Sirket_Sifre.Adet
+        {
+            get
+            {
+                return this._Column1;
+            }
+        }
     }
 
     /// <summary>
@@ -721,7 +770,7 @@
     /// modifier, which gives exactly the same access as the bare field declarations in the other
     /// classes.
     /// </summary>
-    public class SP_Sirket_Sifre_Result1
+    public class SP_Sirket_Sifre_Result1 : ISP_Sirket_Sifre
     {
 
         /// <summary>
@@ -787,13 +836,24 @@
                 this._Column1 = value;
             }
         }
+
+        /// <summary>
+        /// Column1 under its interface name, as in SP_Sirket_Sifre_Result.
+        /// </summary>
+        Nullable<int> ISP_Sirket_Sifre.Adet
+        {
+            get
+            {
+                return this._Column1;
+            }
+        }
     }
 
     /// <summary>
     /// The third Sifre variant with the SirketKodu, AcenteKodu, FirmaID and Column1 shape, and
     /// again a separate type from the two before it.
     /// </summary>
-    public class SP_Sirket_Sifre_Result2
+    public class SP_Sirket_Sifre_Result2 : ISP_Sirket_Sifre
     {
         string _SirketKodu;
         string _AcenteKodu;
@@ -851,13 +911,24 @@
                 this._Column1 = value;
             }
         }
+
+        /// <summary>
+        /// Column1 under its interface name, as in SP_Sirket_Sifre_Result.
+        /// </summary>
+        Nullable<int> ISP_Sirket_Sifre.Adet
+        {
+            get
+            {
+                return this._Column1;
+            }
+        }
     }
 
     /// <summary>
     /// Has the same four members as the earlier Sifre variants, but declares FirmaID first. The
     /// declaration order does not change how any getter or setter behaves.
     /// </summary>
-    public class SP_Sirket_Sifre_Result3
+    public class SP_Sirket_Sifre_Result3 : ISP_Sirket_Sifre
     {
         Nullable<int> _FirmaID;
         string _SirketKodu;
@@ -915,13 +986,24 @@
                 this._Column1 = value;
             }
         }
+
+        /// <summary>
+        /// Column1 under its interface name, as in SP_Sirket_Sifre_Result.
+        /// </summary>
+        Nullable<int> ISP_Sirket_Sifre.Adet
+        {
+            get
+            {
+                return this._Column1;
+            }
+        }
     }
 
     /// <summary>
     /// Keeps FirmaID, SirketKodu and AcenteKodu, and replaces Column1 with a nullable int named
-    /// Adet.
-    /// </summary>
-    public class SP_Sirket_Sifre_Result4
+    /// Adet. Its public properties satisfy ISP_Sirket_Sifre without any extra accessor.
+    /// </summary>
+    public class SP_Sirket_Sifre_Result4 : ISP_Sirket_Sifre
     {
         Nullable<int> _FirmaID;
         string _SirketKodu;
@@ -989,7 +1071,7 @@
     /// Adds a Nullable&lt;bool&gt; isDiger to the Result4 members, declared between AcenteKodu and
     /// Adet, for five members in all.
     /// </summary>
-    public class SP_Sirket_Sifre_Result5
+    public class SP_Sirket_Sifre_Result5 : ISP_Sirket_Sifre
     {
         Nullable<int> _FirmaID;
         string _SirketKodu;
@@ -1071,7 +1153,7 @@
     /// Member-for-member the same as SP_Sirket_Sifre_Result5, including the three-state isDiger and
     /// the nullable Adet.
     /// </summary>
-    public class SP_Sirket_Sifre_Result6
+    public class SP_Sirket_Sifre_Result6 : ISP_Sirket_Sifre
     {
         Nullable<int> _FirmaID;
         string _SirketKodu;
